Setting up the Bitbucket Server webhook rejects two repository addresses that people commonly have to hand. A personal repository copied from the browser (`https://host/users/alice/repos/tools/browse`) is not recognised. An SSH remote written the short way git prints it (`git@host:proj/repo.git`) fails as "not an absolute Bitbucket Server repository URL". Users then have to work out the `/scm/~alice/tools.git` or `ssh://` spelling themselves. The gitRepo setting should accept both forms and resolve them to the same project key, repository slug and REST base as the forms it already supports.

ParseRepository works in two steps. First it trims the setting and requires `Uri.TryCreate(..., UriKind.Absolute)` to succeed with a host. Then it splits the path, unescapes each segment and matches the result against three shapes. The first is an http(s) path where an `scm` segment is followed by exactly two more segments. The second is an http(s) path with `projects/{key}/repos/{slug}` and anything after it. The third is an `ssh` URL with exactly two segments. A key starting with `~` keeps its case, which shows that personal projects are meant to work. They only work when the address is spelled `/scm/~alice/tools.git` or `ssh://git@host:7999/~alice/tools.git`.

The first gap is the personal repository browse URL. Bitbucket Server shows those under `users/{name}/repos/{slug}`, not under `projects`. Take `https://host/users/alice/repos/tools/browse`. The segments are users, alice, repos, tools, browse. Neither `scm` nor `projects` is found, so the switch yields null and the "not a recognised Bitbucket Server repository URL" exception is thrown. The natural fix follows the `projects` arm. I look up a `users` index with the same `Array.FindIndex`. I require `repos` two segments later and at least four segments from there, and I map the name to the key `"~" + name`. The context is everything before `users`, as it is for `projects`. For the example the new result is key `~alice`, slug `tools` and API base `https://host/`. The existing `StartsWith('~')` check already leaves that key's case alone, and `Uri.EscapeDataString` leaves `~` as it is, so the REST path becomes `projects/~alice/repos/tools/webhooks`. I place the arm after the `scm` and `projects` arms, so an address that matched before still takes the same arm and produces the same result.

The second gap is the scp-like form `git@host:proj/repo.git`. `Uri.TryCreate` cannot read it as an absolute URI, because `@` is not valid in a scheme. So the first guard throws before the path is ever looked at. I do not want a fourth switch arm for it, since the whole parser is built on `Uri`. Instead I rewrite the string into the equivalent `ssh://git@host/proj/repo.git` before parsing, and let the existing `ssh` arm handle it. For the example that gives segments proj and repo.git, key `PROJ`, slug `repo` and API base `https://host/`, exactly as if the user had typed the `ssh://` form.

The rewrite must be narrow so it cannot change the meaning of anything that parses today. It does nothing when the text contains `://`, so every http, https and ssh URL passes through only trimmed, which is what happens now. It also requires an `@` that is not the first character, a colon after that `@` with at least one character between them, and no `/` before that colon. `mailto:a@b` and `user:pass@host/...` fail these tests and stay untouched, and they go on failing or succeeding as before. A leading slash after the colon (`git@host:/proj/repo.git`) is trimmed so the path does not get an empty first segment. The split removes empty entries anyway, but the rebuilt URL reads more cleanly this way.

I put the rewrite in a small private static helper next to ParseRepository rather than inline. That keeps the first guard a single condition, and the helper's doc comment is the natural place to state exactly which inputs it touches. It returns `string?` and passes null through, so `Uri.TryCreate` still receives null for a missing setting and the same "not an absolute" exception follows.

One edge case stays rejected on purpose. scp syntax cannot carry a port, so `git@host:7999/proj/repo.git` becomes `ssh://git@host/7999/proj/repo.git`. That has three segments, misses the `ssh` arm, and gets the "not recognised" message. Guessing that a numeric first segment is a port would be wrong for a project key that happens to be numeric. A context path containing a literal `users` segment could be misread by the new arm, but that is the same weakness the `scm` and `projects` lookups already accept.

The doc comment on ParseRepository lists the accepted shapes, so I extend it with the `users` browse form and the scp form. The error texts stay as they are; the `/scm/` hint in the "not recognised" message is still a valid suggestion. ProviderWebhookSyncService passes `settings.RepositoryUrl` straight in and uses the returned address, so it needs no change and simply accepts more settings.

Tests should check the following. `https://host/context/users/alice/repos/tools/browse` yields key `~alice`, slug `tools` and API base `https://host/context/`. `git@host:proj/repo.git` and `git@host:/proj/repo.git` both yield `PROJ`/`repo` on `https://host/`. The existing scm, projects and `ssh://` cases give unchanged results. `git@host:7999/proj/repo.git` still throws.

@@ -95,22 +95,27 @@
     }
 
     /// <summary>
-    /// Reads <c>https://host[/context]/scm/PROJ/repo.git</c>, <c>https://host[/context]/projects/PROJ/repos/repo[/…]</c>
-    /// or <c>ssh://git@host[:port]/proj/repo.git</c> (whose REST API is taken to be https on the same host).
+    /// Reads <c>https://host[/context]/scm/PROJ/repo.git</c>, <c>https://host[/context]/projects/PROJ/repos/repo[/…]</c>,
+    /// the personal <c>https://host[/context]/users/name/repos/repo[/…]</c> (project key <c>~name</c>),
+    /// <c>ssh://git@host[:port]/proj/repo.git</c> or the scp-like <c>git@host:proj/repo.git</c>
+    /// (whose REST API is taken to be https on the same host).
     /// </summary>
     public static BitbucketServerRepositoryAddress ParseRepository(string repositoryUrl)
     {
-        if (!Uri.TryCreate(repositoryUrl?.Trim(), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        if (!Uri.TryCreate(NormaliseScpSyntax(repositoryUrl), UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
             throw new BitbucketServerWebhookException("The gitRepo setting is not an absolute Bitbucket Server repository URL.");
 
         var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray();
         int scm = Array.FindIndex(segments, s => s.Equals("scm", StringComparison.OrdinalIgnoreCase));
         int projects = Array.FindIndex(segments, s => s.Equals("projects", StringComparison.OrdinalIgnoreCase));
+        int users = Array.FindIndex(segments, s => s.Equals("users", StringComparison.OrdinalIgnoreCase));
         (string[] Context, string Key, string Slug)? parts = uri.Scheme switch
         {
             "http" or "https" when scm >= 0 && segments.Length == scm + 3 => (segments[..scm], segments[scm + 1], segments[scm + 2]),
             "http" or "https" when projects >= 0 && segments.Length >= projects + 4
                 && segments[projects + 2].Equals("repos", StringComparison.OrdinalIgnoreCase) => (segments[..projects], segments[projects + 1], segments[projects + 3]),
+            "http" or "https" when users >= 0 && segments.Length >= users + 4
+                && segments[users + 2].Equals("repos", StringComparison.OrdinalIgnoreCase) => (segments[..users], "~" + segments[users + 1], segments[users + 3]),
             "ssh" when segments.Length == 2 => ([], segments[0], segments[1]),
             _ => null
         };
@@ -127,6 +132,22 @@
         return new BitbucketServerRepositoryAddress(api, key, slug);
     }
 
+    /// <summary>
+    /// Rewrites the scp-like remote <c>user@host:path</c> that git accepts for SSH into the equivalent
+    /// <c>ssh://user@host/path</c>; anything else is returned trimmed and otherwise untouched.
+    /// </summary>
+    private static string? NormaliseScpSyntax(string? repositoryUrl)
+    {
+        var trimmed = repositoryUrl?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Contains("://", StringComparison.Ordinal))
+            return trimmed;
+        int colon = trimmed.IndexOf(':');
+        int at = trimmed.IndexOf('@');
+        if (at <= 0 || colon <= at + 1 || trimmed[..colon].Contains('/'))
+            return trimmed;
+        return "ssh://" + trimmed[..colon] + "/" + trimmed[(colon + 1)..].TrimStart('/');
+    }
+
     /// <summary>The public delivery address <c>{publicBaseUrl}/api/hooks/{token}</c>.</summary>
     public static Uri BuildDeliveryUrl(string? publicBaseUrl, string token)
     {
